The account client promises that a request which outlives its timeout ends as a TimeoutException, but that only holds until the response headers arrive. After that, the success body, including a profile download, and the error body of a failed status are read with no time limit. A server that sends headers and then stalls keeps the dashboard, the profile refresh or a test waiting indefinitely, unless the caller cancels. The same 30-second limit should cover the whole request, body included. Running out of time there should be reported as a timeout, with the trace stage showing where it happened.

Send asks HttpClient for the response with HttpCompletionOption.ResponseHeadersRead. That is deliberate: the status is checked and the trace moves to the "response" stage before any of the body is read. The consequence is in how HttpClient applies its Timeout. With ResponseHeadersRead, the client's internal timeout covers SendAsync only up to the moment the headers are returned. The body is streamed afterwards, and nothing on the client's side limits that stream. The 30-second Timeout that Configured sets therefore bounds the wait for headers and nothing more.

After SendAsync, every read in Send uses linked.Token. That covers ReadAsByteArrayAsync for Profile, ReadFromJsonAsync for every JSON reply, and the ReadFromJsonAsync inside Problem for error bodies. linked is built only from the caller's token and the session token. Neither of those fires on its own. If the caller passes default, which the test host does for RequestCode and Login, a stalled body never ends. If the caller passes a page token, the read ends only when the user leaves or signs out, and then it is traced as "cancelled" rather than "timeout". The file header says a request that outlives its timeout becomes TimeoutException, and for the body phase that is simply not true today.

Take a concrete case: Me is called, and the server returns 200 headers after 2 seconds and then sends no bytes. Today SendAsync returns at 2 seconds, trace.Stage becomes "body", and ReadFromJsonAsync waits on linked.Token indefinitely. A second case: the server answers 503 after 1 second and stalls the error body. Problem's ReadFromJsonAsync waits forever, so no http_error, no retry time and no message ever reach the caller.

The obvious shortcut would be linked.CancelAfter(http.Timeout). That breaks the way Send tells a timeout from a cancellation. The OperationCanceledException filter asks !linked.IsCancellationRequested: a cancelled linked means the caller or the session ended the request, and an uncancelled linked means the HttpClient Timeout fired. If linked cancelled itself on a timer, every expired body read would be reported as "cancelled" and rethrown as OperationCanceledException instead of TimeoutException. Callers treat those differently, so that is not acceptable.

Another option is to switch to ResponseContentRead so that HttpClient's Timeout covers the buffered body. That gives up the point of reading headers first. The trace stage would no longer separate header trouble from body trouble, and Problem would only run after the whole error body was buffered. It also leaves Problem's own read logic unchanged for no gain. I would rather keep the staging and add the missing limit.

So I add a second source, deadline, created as a linked source of linked.Token, and call CancelAfter(http.Timeout) on it. Cancellation flows one way only: if the caller or the session cancels, linked cancels and deadline follows. If the timer fires, only deadline cancels and linked stays clean. Every await in the try block then uses deadline.Token. That means SendAsync, the Problem call and both body reads. The existing filter on !linked.IsCancellationRequested stays exactly as it is and now correctly classifies both kinds of expiry: the HttpClient Timeout while headers are pending, and the deadline while a body is being read.

I take the duration from http.Timeout rather than hard-coding 30 seconds. The client and the deadline then cannot drift apart, and an AccountApi built around a different HttpClient gets a deadline that matches its own Timeout. If that Timeout is Timeout.InfiniteTimeSpan, which is -1 millisecond, CancelAfter accepts it as "never", so an unlimited client stays unlimited. HttpClient does not allow a zero or other negative Timeout, so CancelAfter cannot receive an out-of-range value from here.

The deadline is counted from just before SendAsync, so it bounds the whole request, not each phase separately. If headers take 29 seconds, the body gets about one second. This matches what HttpClient itself does under ResponseContentRead, and it is what the header comment promises: the request as a whole outlives its timeout. While headers are pending, both the HttpClient Timeout and the deadline run with the same length. Whichever fires first, linked is untouched, so the outcome is the same "timeout" trace and TimeoutException.

Under the new lines, the first example (200 headers at 2 seconds, stalled body) ends at 30 seconds. The deadline fires, ReadFromJsonAsync throws OperationCanceledException, and linked is not cancelled. The trace emits "timeout" with Stage "body" and Status 200, and Me throws TimeoutException. In the 503 example, Problem's read is cancelled by the deadline. Problem swallows only JsonException and NotSupportedException, so the OperationCanceledException passes through to Send. Send traces it as "timeout" with Stage "response" and Status 503, and throws TimeoutException. A caller cancelling Ct still cancels linked and therefore deadline, so that case is still traced as "cancelled" and rethrown unchanged. EndSession behaves the same way through the session token.

Several comments become false and need mending. The file header gains the explicit statement that the body phase is covered too. The comment in Configured says the Timeout does not cancel linked; it now has to say that the Timeout and the deadline together bound the whole request and neither touches linked. Send's summary should mention the time bound. The comment before the Problem call should note that a stalled error body now ends as a timeout rather than http_error. In Problem, the remark that only JSON faults are swallowed gains a note that a timed-out read goes back to Send. The timeout catch gets a short note on its two sources and on the trace stage telling them apart.

Nothing visible to callers changes except that stalled bodies now end. Method signatures, messages, codes, the trace outcomes, and the behaviour of EndSession and Dispose all stay as they are. The deadline source is declared with using next to linked, so it is disposed at the end of Send along with its timer. Disposing it before linked is harmless, because deadline only registers on linked and not the other way round.

A test should pin down the stalled-body case. A local server sends 200 headers with a content length, then holds the connection. Against a client with a short Timeout, Me should throw TimeoutException and the observer should receive a "timeout" diagnostic at stage "body". That probably requires constructing AccountApi directly in the tests, since Configured fixes 30 seconds. A second case stalls a 503 body and expects a timeout at stage "response". A third cancels the caller's token during a stalled body and still expects OperationCanceledException with the "cancelled" outcome.

@@ -3,8 +3,9 @@
  * Every request is traced by an AccountRequestTrace kept in the request's options, so that the
  * handler's certificate check records into it and one diagnostic line reaches the observer at the
  * end. Failures become AccountProblem with a Russian message, the service's code, the HTTP status
- * and the retry time; a request that outlives its timeout becomes TimeoutException. EndSession
- * cancels the requests still running for the signed-out session.
+ * and the retry time; a request that outlives its timeout, whether it is still waiting for the
+ * headers or already reading the body, becomes TimeoutException. EndSession cancels the requests
+ * still running for the signed-out session.
  */
 using System.Net;
 using System.Net.Http;
@@ -46,8 +47,9 @@
             throw new AccountProblem("Адрес сервиса аккаунта не настроен.", "account_unconfigured");
         var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = AccountRequestTrace.CheckCertificate };
         // AbsoluteUri is the normalized form of the base, so Login saves the same text that
-        // Accepts compares later. The 30-second Timeout does not cancel the linked token in Send,
-        // which is how Send tells a timeout from a cancellation.
+        // Accepts compares later. The 30-second Timeout bounds the whole request in Send, body
+        // included, and neither it nor Send's own deadline cancels the linked token, which is how
+        // Send tells a timeout from a cancellation.
         return new AccountApi(new HttpClient(handler) { BaseAddress = address, Timeout = TimeSpan.FromSeconds(30) },
             address.AbsoluteUri, observe);
     }
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Every public call goes through here: it builds the request, links the caller's token with
-    /// the session token, and either returns the parsed body or emits one trace outcome and throws.
+    /// the session token, bounds the whole request, body included, by the client's Timeout, and
+    /// either returns the parsed body or emits one trace outcome and throws.
     /// </summary>
     private async Task<T> Send<T>(string operation, HttpMethod method, string path, string? token, object? body,
         CancellationToken ct)
@@ -138,24 +141,33 @@
         // Cancelling either the caller's token or the session token cancels this request; the
         // HttpClient Timeout is separate and leaves linked uncancelled.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, sessionRequests.Token);
+        // With ResponseHeadersRead the HttpClient Timeout stops once the headers arrive, so on its
+        // own it would let a stalled body hang until the caller gives up. The deadline follows
+        // linked and also cancels itself after the same Timeout, counted from here, so it bounds
+        // the body and the error body too. It is only ever cancelled on top of linked, never into
+        // it, so linked still tells a timeout from a cancellation. An infinite Timeout leaves the
+        // deadline unarmed.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
+        deadline.CancelAfter(http.Timeout);
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the status is checked, and
             // the trace moves to the response stage, before any of the body is read.
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             // Stage records how far the request got, so the trace line of a later failure shows
             // whether it came before the response, on the status, or while reading the body.
             trace.Stage = "response";
             trace.Status = (int)response.StatusCode;
             // Problem reads the error body, and the AccountProblem it builds is caught below and
-            // traced as http_error.
-            if (!response.IsSuccessStatusCode) throw await Problem(response, linked.Token);
+            // traced as http_error. An error body that stalls runs into the deadline and is traced
+            // as timeout at the response stage instead.
+            if (!response.IsSuccessStatusCode) throw await Problem(response, deadline.Token);
             trace.Stage = "body";
             // A body that reads as null, such as the JSON literal null, becomes a JsonException
-            // and so an invalid_response problem.
+            // and so an invalid_response problem. The deadline bounds these reads as well.
             var result = typeof(T) == typeof(byte[])
-                ? (T)(object)await response.Content.ReadAsByteArrayAsync(linked.Token)
-                : await response.Content.ReadFromJsonAsync<T>(Json, linked.Token) ?? throw new JsonException();
+                ? (T)(object)await response.Content.ReadAsByteArrayAsync(deadline.Token)
+                : await response.Content.ReadFromJsonAsync<T>(Json, deadline.Token) ?? throw new JsonException();
             trace.Emit("ok");
             return result;
         }
@@ -166,6 +178,8 @@
         }
         catch (OperationCanceledException error) when (!linked.IsCancellationRequested)
         {
+            // Either the HttpClient Timeout while the headers were pending or the deadline while a
+            // body was being read; the trace's stage tells which.
             trace.Emit("timeout", error);
             throw new TimeoutException("Сервис аккаунта не ответил вовремя.", error);
         }
@@ -199,7 +213,8 @@
         var status = (int)response.StatusCode;
         string? code = null;
         // A body that is empty, not JSON or without an error field leaves code null. Only JSON
-        // read faults are swallowed here.
+        // read faults are swallowed here; a read cancelled by the caller, the session or Send's
+        // deadline goes back to Send as it is.
         try { code = (await response.Content.ReadFromJsonAsync<ErrorReply>(Json, ct))?.Error; }
         catch (Exception error) when (error is JsonException or NotSupportedException) { }
         // Without a code, 401 becomes account_unauthorized and any other status an empty code. For
